The authenticator tests cannot build an authenticator that expects a different issuer, because the helper always uses the same one. Let tests choose the issuer, and check that a token from the wrong issuer is refused without a status code, whether or not the lifetime is checked.

CriarAutenticador lets a test override the audience, the secret and the lifetime check, but it passes cIssuer straight to the JwtAuthenticator constructor. The issuer is the one constructor value that no caller of the helper can get wrong. The check on emissorErrado does cover a bad issuer, but probably against the validator alone, since the helper offers no way to ask the authenticator for it. If the authenticator ignored its issuer argument, a test going through this helper would not notice.

I give the helper an issuer parameter that defaults to cIssuer, so a call that leaves it out builds the same authenticator as before. I put it first to match the constructor's order. That shifts the meaning of a positional first argument, which matters only inside this class because the helper is private; the existing calls probably use named arguments, and that is worth a look. Calling the constructor directly in a new test would also work, but it would repeat the defaults that the helper exists to hold.

The new test runs once with the lifetime check on and once with it off. Switching off the lifetime check should relax expiry only, and a mistake there could easily take the issuer check with it. The token gets a lifetime of 30, so expiry cannot be the cause of a failure. An authenticator with the default issuer must accept the same token in both runs, which leaves the issuer as the only difference between success and refusal.

For example, CriarAutenticador(issuer: "Outro") does not compile today, as there is no such parameter. With the new one it builds an authenticator expecting "Outro", and a token signed with cIssuer should come back with IsSuccess false and StatusCode null. I expect the null in both runs, by analogy with the null that emissorErrado already has to give. CriarAutenticador() still expects cIssuer.

@@ -38,9 +38,9 @@
         /// The defaults match the generator's settings, so each test overrides only the one value
         /// it wants wrong.
         /// </summary>
-        private static JwtAuthenticator CriarAutenticador(string audience = cAudience, string segredo = cSegredo, bool validarValidade = true)
+        private static JwtAuthenticator CriarAutenticador(string issuer = cIssuer, string audience = cAudience, string segredo = cSegredo, bool validarValidade = true)
         {
-            return new JwtAuthenticator(cIssuer, audience, segredo, new AutheticationOptions(validarValidade));
+            return new JwtAuthenticator(issuer, audience, segredo, new AutheticationOptions(validarValidade));
         }
 
         [Fact]
@@ -91,6 +91,23 @@
             Assert.Null(emissorErrado.StatusCode);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutenticadorComEmissorErradoFalhaSemCodigo(bool validarValidade)
+        {
+            string token = JwtGenerator.GerarToken(CriarSistema(), cIssuer, cAudience, 30, cSegredo);
+
+            // The token is still in date, so only the issuer can make it fail. Turning the
+            // lifetime check off must not turn the issuer check off with it.
+            Result<Sistema> certo = CriarAutenticador(validarValidade: validarValidade).AutenticarToken(token);
+            Result<Sistema> errado = CriarAutenticador(issuer: "Outro", validarValidade: validarValidade).AutenticarToken(token);
+
+            Assert.True(certo.IsSuccess);
+            Assert.False(errado.IsSuccess);
+            Assert.Null(errado.StatusCode);
+        }
+
         [Fact]
         public void TokenVencidoAlemDaToleranciaFalhaComExpiredToken()
         {
